Turning the pet model by dragging feels wrong. Every frame with sideways movement turns it the same fixed amount, so a tiny nudge spins it as fast as a wide swipe, the result depends on the frame rate, and a touch can count twice. A data refresh also snaps the model back to its starting angle, and breaks a drag that is under way.

Make the model follow the pointer in proportion to the distance dragged, the same for mouse and touch. Refreshing the same pet should keep its angle and the drag; a different pet should start at the usual angle.

The spin logic in Update only looks at the sign of the movement. With the mouse held after a hit, a positive "Mouse X" turns the model by -5 degrees and a negative one by 5, whatever the distance. The touch branch does the same with deltaPosition.x. The angle the player gets is therefore five times the number of frames in which something moved, and the length of the drag does not enter into it.

Numbers make it plain. On a screen 1280 pixels wide, a 32 pixel drag to the right that arrives in one frame turns the model 5 degrees. The same drag spread over eight frames of 4 pixels turns it 40 degrees. A faster device splits the gesture into more frames and so spins the model further for the same hand movement. A single pixel of jitter costs a full 5 degrees, so resting the model at a chosen angle is close to luck.

Touch has a second problem. The mouse block and the touch block both run in the same Update, with nothing making them exclusive. Unity by default presents touches as mouse input too, so a finger moving sideways can satisfy both blocks in one frame and turn the model 10 degrees instead of 5. The touch Began branch also calls RayHit a second time, and RayHit casts from UnityEngine.Input.mousePosition and not from the touch that triggered it.

Then there is the refresh. The header says Initshowdata calls refreshList, which starts an asynchronous load, and I know that CutePetWindow calls Initshowdata, probably whenever pet data changes. refreshList destroys the current model, and LoadWingComplete gives its replacement a local rotation of (0,180). Whatever angle the player had chosen is gone, even though the pet on show is the same one.

A refresh during a drag is worse. RayHit stores the hit object in rotationObj, and refreshList destroys that object without touching isHitMounter or rotationObj. On a later frame with the button still down and the mouse moving, Update reaches rotationObj.transform on a destroyed object, and Unity raises a MissingReferenceException. Even without that, the drag has lost its target, because nothing connects it to the new model.

Both faults share a cause: the angle lives only in the transform of a model that is thrown away, and the drag is tied to that particular instance. So I want the panel to own the angle. A modelYaw field holds it, a drag changes it, and whichever model is current displays it. rotationObj then has no purpose, because the thing being turned is always petModel.

For the amount of turn I use the pointer's horizontal distance since the previous frame, scaled so that a drag across the whole screen width gives 360 degrees. Dividing by Screen.width instead of using a fixed figure per pixel keeps the gesture feeling alike on a small and a large display. The direction stays as it is today: moving right lowers the angle. The same 32 pixel drag at 1280 wide now gives 32 * 360 / 1280, which is 9 degrees, taking the model from 180 to 171. Split over eight frames, each 4 pixel step is 1.125 degrees and the total is again 9. One pixel is 0.28125 degrees.

I considered simply multiplying the existing 5 degrees by the value of "Mouse X". That axis carries a sensitivity from the project's input settings, while deltaPosition is in pixels, so mouse and touch would need separate tuning and would drift apart. Scaling by Time.deltaTime would cure the frame rate dependence but still ignore how far the hand went. Comparing pointer positions gives one unit for both devices and needs neither.

To stop the double handling, Update first settles on a single pointer. It starts from the mouse position and button state, and if there is any touch, the first touch replaces all three values: position, whether it was pressed this frame, and whether it is still held. Everything after that runs once. RayHit takes the pointer position as a parameter, so the ray is cast from the same point that the drag is measured from, and it records the starting x at the moment of a hit. That makes the press frame itself contribute zero turn.

Release needs care. Today isHitMounter stays true after the button comes up and is only masked by the GetMouseButton check. With a single held value, I clear it as soon as the pointer is no longer held, counting both Ended and Canceled for touch. This also covers a second finger: once the first one lifts, the drag is over, and the remaining finger does not inherit it by becoming touch zero, because only a press that hits the model starts a drag. A press that misses still clears isHitMounter, as it does now.

In refreshList I compare the pet id the angle belongs to with currentPetid. If they differ, the angle goes back to 180 and any drag is dropped, because carrying one pet's pose or gesture over to another would look arbitrary. If they match, nothing is reset. The very first call finds no stored id, takes the reset path and gives 180, so the opening view is the same as today. LoadWingComplete applies modelYaw where it now writes the constant.

Between the destruction of the old model and the arrival of the new one, petModel compares equal to null. Update keeps adding to modelYaw during that gap and only skips writing the transform, so a finger that moves while the bundle loads is accounted for when the replacement appears, with no jump. I wrap the angle with Mathf.Repeat so that it stays within one turn however long someone plays with it. Writing localEulerAngles directly matches what Rotate does now, since the model only ever has a rotation about its own up axis.

I leave the BoxCollider set-up, the 100 unit ray limit and the name check against currentPetid alone, as they decide what counts as a press on the model and that part is sound. The public refreshList keeps its signature, so existing calls to it compile as before. What a caller can notice is that refreshing the same pet no longer turns it back to 180. If the panel object is hidden and shown again instead of being rebuilt, the angle survives that as well, which seems the natural reading of the same pet staying put, though how the window is closed still has to be checked. The file header also needs a sentence about the kept angle.

A test should pin down that the same horizontal distance gives the same angle whether it comes in one frame or eight, and that mouse and touch agree for equal distances. It should start at 180, drag 32 pixels right on a 1280 wide screen and expect 171, then refresh with the same currentPetid and expect the new model at 171. Changing currentPetid before the refresh should give 180 and an ended drag. The last case is a refresh while the pointer is held and moving: no exception, and the replacement picks up the accumulated angle.

@@ -4,9 +4,10 @@
  * widgets in OnInitUI, which ends by calling Initshowdata. Initshowdata fills the widgets from
  * MountAndPetDataCenter and calls refreshList, which starts an asynchronous model load.
  * LoadWingComplete then instantiates the model and queues one more load per effect point, each
- * finished by loadMountEffect. Update reads mouse and touch input every frame, using RayHit to
- * decide whether a press landed on the model. The level-up popup and upgrade effect are shown on
- * demand and hidden by timed Invoke calls.
+ * finished by loadMountEffect. Update reads one pointer every frame, the first touch or else the
+ * mouse, using RayHit to decide whether a press landed on the model. A drag changes modelYaw,
+ * which outlives the model, so reloading the same pet keeps its angle. The level-up popup and
+ * upgrade effect are shown on demand and hidden by timed Invoke calls.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -339,6 +340,13 @@
 		if (petModel != null) {
 			GameObject.Destroy(petModel);
 			GameObject.Destroy(petModel.transform.parent.gameObject);
+		}
+		// A refresh of the pet already shown keeps its angle and any drag in progress. A different
+		// pet starts at the default angle with no drag.
+		if (yawPetid != MountAndPetDataCenter.currentPetid) {
+			yawPetid = MountAndPetDataCenter.currentPetid;
+			modelYaw = DefaultYaw;
+			isHitMounter = false;
 		}
 		// The model asset name is read from "<currentPetid>.UImodelID" in the pet config. Nothing
 		// new appears until LoadWingComplete runs when the bundle has loaded.
@@ -364,7 +372,8 @@
 		// X is fixed at 240 and Y comes from "<currentPetid>.UImodelY". Z is 500 for the same pet
 		// id checked in OnLaterStart and -200 for all others.
 		petModel.transform.localPosition = new Vector3(240 , JsonUtil.getFloat(MountEvolutionConfig.getPetConfig(),MountAndPetDataCenter.currentPetid+".UImodelY"), MountAndPetDataCenter.currentPetid==70000001.ToString() ? 500 : -200);
-		petModel.transform.localEulerAngles = new Vector3(0,180);
+		// The angle comes from the panel, so a reloaded model faces the way the last one did.
+		petModel.transform.localEulerAngles = new Vector3(0,modelYaw);
 		// The model is drawn at render queue 3495, above the popup panel's starting queue of 3400.
 		EffectUtil.SetRenderQueue(petModel.transform,3495);
 		
@@ -417,7 +426,7 @@
 	/**************************** 
 	 * 射线监测选中
 	 * ***************************/
-	 private void RayHit()
+	 private void RayHit(Vector3 pointer)
 	{
 		// With no model there is nothing to hit. A BoxCollider is added on the first test so the
 		// physics raycast can find the model.
@@ -430,13 +439,14 @@
 		}
 
 		RaycastHit hit; 
-		Ray ray = UICamera.mainCamera.ScreenPointToRay(UnityEngine.Input.mousePosition);
+		Ray ray = UICamera.mainCamera.ScreenPointToRay(pointer);
 		// A hit counts only within 100 units and only on a collider whose object is named
 		// currentPetid. Any other press clears isHitMounter, which stops rotation.
 		if (Physics.Raycast(ray, out hit, 100) && hit.collider.gameObject.name == MountAndPetDataCenter.currentPetid)
 		{
 			isHitMounter = true;
-			rotationObj = hit.collider.gameObject;
+			// The drag is measured from here, so the press itself turns nothing.
+			lastPointerX = pointer.x;
 		}
 		else
 		{
@@ -444,49 +454,46 @@
 		}
 	}
 	 bool isHitMounter = false;
-	 GameObject rotationObj;
+	// Degrees the model turns for a drag across the whole screen width.
+	const float DragDegrees = 360f;
+	const float DefaultYaw = 180f;
+	// The angle of the shown pet, and the id of the pet it belongs to.
+	float modelYaw = DefaultYaw;
+	string yawPetid;
+	float lastPointerX;
 	private void Update()
 	{
-		// The hit test runs only on the frame the button goes down. While the button is held, each
-		// frame with horizontal mouse movement turns the model 5 degrees about its own up axis, in
-		// the opposite sign to the movement.
-		if (Input.GetMouseButtonDown(0)) {
-			RayHit();
-		}
-		if (isHitMounter) {
-			if (Input.GetMouseButton(0))
+		// The first touch, if there is one, replaces the mouse. A touch that Unity also reports as
+		// mouse input is therefore handled only once.
+		Vector3 pointer = UnityEngine.Input.mousePosition;
+		bool pressed = Input.GetMouseButtonDown(0);
+		bool held = Input.GetMouseButton(0);
+		if(Input.touchCount > 0)
+		{
+			Touch tTouch = Input.GetTouch(0);
+			pointer = tTouch.position;
+			pressed = tTouch.phase == TouchPhase.Began;
+			held = tTouch.phase != TouchPhase.Ended && tTouch.phase != TouchPhase.Canceled;
+		}
+		if (pressed)
+		{
+			RayHit(pointer);
+		}
+		if (!held)
+		{
+			isHitMounter = false;
+		}
+		if (isHitMounter)
+		{
+			// The turn is proportional to the distance moved, in the opposite sign. The angle is
+			// kept up to date even while a reloaded model has not arrived yet.
+			float turn = (lastPointerX - pointer.x) * DragDegrees / Screen.width;
+			lastPointerX = pointer.x;
+			modelYaw = Mathf.Repeat(modelYaw + turn, 360f);
+			if (petModel != null)
 			{
-				if (Input.GetAxis ("Mouse X") > 0)
-				{
-					rotationObj.transform.Rotate (Vector3.up, -5.0f, Space.Self);
-				}
-				if (Input.GetAxis ("Mouse X") < 0)
-				{
-					rotationObj.transform.Rotate (Vector3.up, 5.0f, Space.Self);
-				}
-			}
-		}
-		// Touch follows the same rule with the first touch: Began runs the hit test again, and
-		// Moved rotates 5 degrees per frame by the sign of deltaPosition.x.
-		if(Input.touchCount > 0)
-		{
-			Touch tTouch = Input.GetTouch(0);
-			if( tTouch.phase == TouchPhase.Began)
-			{
-				RayHit();
-			}
-			else if (isHitMounter && tTouch.phase == TouchPhase.Moved)
-			{
-				float newx = tTouch.deltaPosition.x;
-				if (newx < 0)
-				{
-					rotationObj.transform.Rotate (Vector3.up, 5.0f, Space.Self);
-				}
-				else if (newx > 0)
-				{
-					rotationObj.transform.Rotate (Vector3.up, -5.0f, Space.Self);
-				}
-			}
-		}	
+				petModel.transform.localEulerAngles = new Vector3(0,modelYaw);
+			}
+		}
 	}
 }
